The request list keeps showing orders that are no longer waiting. The one-second refresh only updates rows and adds new ones. When another workstation finishes, cancels or removes an order, its row stays in the grid with its old status until someone reloads the whole list. During that time the badge count and the grid disagree, and staff can act on an order that is already done.

Declining or confirming an order that has vanished from the database should not fail silently. Stale rows should disappear on the next refresh, and the user should be told when the selected order is gone.

The control refreshes on a one-second timer by calling GetData without arguments. The awaitable twin, GetDataAsync, does the same load. Both read every order and order type, keep orders below FINISH that are not withdrawals, and build a fresh list of TempModel rows. Then they either rebuild dgList completely (reloadAll) or run an incremental merge. The merge only looks one way. For every row that came back from the database, it updates the matching grid row through CopyFrom, or adds the row when no search is active. It never asks whether a row already in dgList is still in the fresh list. A comment near the end of OpenRequestConfirm admits this: "the incremental refresh never removes rows".

The result is a gap whenever state changes outside this screen. Say dgList shows orders 12 and 15, both "Chờ duyệt". Another staff member finishes order 12 from a different machine. On the next tick the load returns only order 15, because 12 now fails the OrderStatus < FINISH test. The badge is set from ordList.Count() and reads "1". The grid still shows two rows, and row 12 keeps its stale status. Nothing removes it until someone presses reload, runs a search, or completes a confirm or decline here, since all of those do a full reload. Until then a double-click on row 12 reaches OpenRequestConfirm. That method finds the order, which still exists with a finished status, and opens its form again.

The second case is an order that has been deleted from the database outright. btnDecline_Click reads it with FirstOrDefaultAsync. When it gets null it returns without a word and without a reload, and its comment says exactly that. OpenRequestConfirm does the same. The user clicks, nothing happens, and the dead row stays. OpenChat_Click already handles this case differently: it shows "Không tìm thấy đơn hàng, hãy thử lại!", clears isSearching and calls GetData(true). That is the behaviour the other two actions should share, so I will reuse the same message and the same three steps. The user gets one consistent answer for a vanished order, whichever button they pressed.

The main fix belongs in the incremental merge. It should drop every grid row whose Id is not in the fresh load. I will build a HashSet<int> of the loaded ids and walk dgList backwards, calling RemoveAt on any row that is not in the set. Walking from the end keeps the indices valid while removing. Removing through the ObservableCollection keeps the existing row objects for the remaining orders. This matters because the TempModel comment says in-place updates exist so the grid keeps its selection and scroll position across refreshes. A Clear and refill would throw that away every second, which is why I am not simply switching the timer to reloadAll.

The merge code is currently duplicated word for word in GetData and GetDataAsync. Making the same removal change twice invites the two copies to drift apart. Instead I will move the merge into one private method, MergeIntoList, that takes the loaded list. Both else branches will call it inside their existing Dispatcher.Invoke. The method touches dgList, so it must run on the UI thread, and both call sites already guarantee that. Only the incremental path moves into the method. The reloadAll branches keep their Clear-and-add with the try/catch and LogHelper call unchanged.

Searching needs care. While isSearching is true, dgList holds a filtered subset, and the merge deliberately does not add rows the filter left out. Removal does not conflict with that. A row that left the fresh load is gone from the full list too, so it cannot belong to any search result. Rows hidden by the filter are never in dgList, so the removal pass never looks at them. The add step keeps its !isSearching guard exactly as before. The one thing that changes under a search is that finished or deleted orders now drop out of the filtered view as well.

Order of operations inside the merge: removal first, then update and add. This way the FirstOrDefault lookups in the second loop scan a list that is already pruned. The result would be the same either way, because the ids being removed are never in ordList. The update-or-add loop itself is moved unchanged, including the position where new rows are appended.

For btnDecline_Click I will replace the silent return on a null order with the message, isSearching = false and GetData(true), then return. The comment above it currently says the method "returns quietly, without a reload". That becomes false, so I will rewrite it to say the user is told and the grid is reloaded. The method already reaches MessageDialog.ShowAsync with await in other branches, so awaiting here fits its style.

For OpenRequestConfirm the null check sits inside a try whose finally disposes the DBContext. Adding an awaited dialog and a reload there keeps the disposal in place, because the return still passes through the finally. The comment after the switch gives the missing removal as the reason for the full reload. Once the merge prunes rows that reason is false, but the reload is still worth keeping. It shows the form's outcome immediately instead of up to a second later, and it ends any search so the timer resumes adding new orders. I will reword the comment to give those reasons.

Selection is the edge case I care about most. If the selected row is the one being removed, the DataGrid clears its selection and SelectedIndex becomes -1. btnConfirm_Click, btnDecline_Click, dgRequestList_RowDoubleClick and OpenChat_Click all bail out on SelectedIndex < 0, so none of them dereferences a missing item. There is also a window while a confirmation box from MessageBoxCustom.Show is open in btnDecline_Click: timer ticks can remove the row during that time. The method captured its TempModel before showing the box, though, and looks the order up by Id afterwards. A removed row therefore leads to a fresh lookup by Id, or to the new not-found path if the order was deleted, not a crash. Selection on the surviving rows stays put, because their objects are not replaced.

An empty load is another edge. If every pending order is finished elsewhere, ordList is empty, the id set is empty, and every row is removed. That matches the badge, which is set to an empty string when the count is zero. Today the grid would keep all the old rows under an empty badge.

Overlapping ticks are not made worse. The timer has AutoReset set, and each tick starts its own Task.Run load, so two loads can finish close together. Each merge is marshalled onto the UI thread with Invoke and runs to completion before the next, so the loops never interleave. A slightly older load applied after a newer one could briefly re-add a row that was just pruned. The next tick removes it again, so the list converges within a second.

The permission flags, the filter switch in btnSearch_Click and the timer setup all stay as they are. The only change callers and users notice is that stale rows leave the grid, and that decline and confirm now answer a missing order with a message and a reload instead of doing nothing.

A test should pin down four things. First, starting from grid rows 12 and 15, a load containing only 15 leaves exactly one row, and it is the same row object as before. Second, with isSearching true and the grid holding rows 15 and 20, a load containing 15, 20 and 30 keeps both rows and does not add 30. Third, a load missing 20 drops it even while searching. Fourth, a null lookup in decline or confirm shows the not-found message and performs a full reload.

@@ -103,8 +103,15 @@
             // Get order from db
             var order = await db.Orders.FirstOrDefaultAsync(x => x.Id == request.Id);
             // The order may already have been removed by another staff member since the last
-            // refresh. In that case this returns quietly, without a reload.
-            if (order == null) return;
+            // refresh. In that case the user is told and the grid is reloaded so the stale row
+            // goes away.
+            if (order == null)
+            {
+                await MessageDialog.ShowAsync("Không tìm thấy đơn hàng, hãy thử lại!");
+                isSearching = false;
+                GetData(true);
+                return;
+            }
 
             // The reload runs whether or not the cancel succeeded, so the grid reflects the
             // database afterwards.
@@ -343,21 +350,8 @@
                     }
                     else
                     {
-                        // Update list if data changed
-                        foreach (var dbOrder in ordList)
-                        {
-                            var order = dgList.FirstOrDefault(x => x.Id == dbOrder.Id);
-                            if (order != null)
-                            {
-                                // Copy new info to current record
-                                order.CopyFrom(dbOrder);
-                            }
-                            else
-                            {
-                                // Add new record
-                                if (!isSearching) dgList.Add(dbOrder);
-                            }
-                        }
+                        // Update list if data changed, dropping rows whose order left the list
+                        MergeIntoList(ordList);
                     }
                 });
 
@@ -419,25 +413,46 @@
                     }
                     else
                     {
-                        // Update list if data changed
-                        foreach (var dbOrder in ordList)
-                        {
-                            var order = dgList.FirstOrDefault(x => x.Id == dbOrder.Id);
-                            if (order != null)
-                            {
-                                // Copy new info to current record
-                                order.CopyFrom(dbOrder);
-                            }
-                            else
-                            {
-                                // Add new record
-                                if (!isSearching) dgList.Add(dbOrder);
-                            }
-                        }
+                        // Update list if data changed, dropping rows whose order left the list
+                        MergeIntoList(ordList);
                     }
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Merges a fresh load into the rows already shown. Must run on the UI thread. Rows whose
+        /// order is no longer listed are dropped, the others are updated in place, and new orders
+        /// are added unless a search result is on screen.
+        /// </summary>
+        private void MergeIntoList(List<TempModel> ordList)
+        {
+            // Orders finished, cancelled or deleted elsewhere no longer come back from the load.
+            // Their rows are removed here, otherwise they would stay on screen with a stale status
+            // until the next full reload. Removing in place keeps the other row objects, so their
+            // selection survives. A filtered view only ever holds a subset of the load, so this
+            // is also safe while searching.
+            var currentIds = new HashSet<int>(ordList.Select(x => x.Id));
+            for (int i = dgList.Count - 1; i >= 0; i--)
+            {
+                if (!currentIds.Contains(dgList[i].Id)) dgList.RemoveAt(i);
+            }
+
+            foreach (var dbOrder in ordList)
+            {
+                var order = dgList.FirstOrDefault(x => x.Id == dbOrder.Id);
+                if (order != null)
+                {
+                    // Copy new info to current record
+                    order.CopyFrom(dbOrder);
+                }
+                else
+                {
+                    // Add new record
+                    if (!isSearching) dgList.Add(dbOrder);
+                }
+            }
         }
 
         #region Update request
@@ -454,7 +469,14 @@
 
                 // Get order from db
                 var order = await db.Orders.FirstOrDefaultAsync(x => x.Id == request.Id);
-                if (order == null) return;
+                if (order == null)
+                {
+                    // The order was removed since the last refresh; tell the user and drop the row.
+                    await MessageDialog.ShowAsync("Không tìm thấy đơn hàng, hãy thử lại!");
+                    isSearching = false;
+                    GetData(true);
+                    return;
+                }
 
                 // Only credit, service and combo orders open a form. Any other type shown in the
                 // list does nothing here, though the grid is still reloaded.
@@ -478,9 +500,9 @@
                         comboForm.ShowDialog();
                         break;
                 }
-                // A full reload is done because the form may have changed the status so that the
-                // order falls out of the list, and the incremental refresh never removes rows. It
-                // shows the full list, so the timer goes back to adding new orders.
+                // A full reload is done so that a status the form changed shows at once, without
+                // waiting for the next timer tick. It shows the full list, so the timer goes back
+                // to adding new orders.
                 isSearching = false;
                 GetData(true);
             }
